Reading mail always empties the mailbox: every message fetched is also deleted from the server. A mailbox that people also open in a mail client, or that a second system reads, cannot be polled without taking its mail away. Callers need a way to leave messages on the server and still receive each one only once, by handing in the message identifiers they have already read and getting that record brought up to date after a successful read. Identifiers of messages that have since left the mailbox should drop out of it. Callers who do not ask for this keep today's emptying behaviour.

GetAllMail connects, authenticates, asks for the message count and then walks from 1 to messageCount. For each number it fetches the message, converts it to a MailMessage and calls DeleteMessage on the same number. The marks take effect when the session ends at Disconnect, so a successful call always leaves an empty mailbox behind. Nothing in the signature lets a caller say otherwise: the five parameters cover the server, the port, SSL and the login only.

The deletion is doing two jobs at once. It cleans up, and it is also the only thing that stops the next call from returning the same messages again. That is why a plain switch that skips DeleteMessage is not enough. With such a switch a polling caller would get the whole mailbox on every call and would have to work out for itself which messages are new, from MailMessage objects that do not carry the server's identifier in any obvious place. Leaving mail on the server only becomes useful together with a memory of what has been read.

POP3 has an answer for this in its unique identifiers, and the OpenPop client already in use offers them through GetMessageUids, which lists them in message number order. Message numbers themselves are no good as a memory, because they belong to one session and shift as soon as something is removed from the mailbox. So I let GetAllMail take an optional set of identifiers, SeenUids. When it is given, messages whose identifier is in the set are not downloaded, and nothing is deleted. When it is null, the method drains as it does now. One parameter decides both things, so there is no combination where messages stay on the server but nobody remembers them.

I prefer an optional last parameter to a second reading method, since the connect, count and fetch steps are the same and SendMail already takes its attachments in that style. Existing calls with five arguments still compile and still mean the same. I know that LanmetoWorkOrderBL and OdooService create a MailBL with no arguments, and that is unaffected. Code that calls GetAllMail probably passes the five values positionally, which also keeps working once it is recompiled. The type is ISet of string rather than a general collection because the method needs quick lookups and has to write to it, and an array would satisfy a looser interface only to fail on the first write.

Take a mailbox with three messages whose identifiers are a1, b2 and c3. Today a call returns three messages, marks all three for deletion, and a second call right afterwards returns none because the mailbox is empty. With the new parameter and a set holding only a1, the call returns two messages, b2 and c3, leaves all three on the server, and the set ends up as a1, b2, c3. If a1 is then removed by a mail client and d4 arrives, the next call returns just d4 and the set becomes b2, c3, d4. Without the parameter, the same first mailbox still gives three messages and is still emptied.

The moment at which the set changes matters. If I added each identifier straight after its message was fetched, a failure on the third message would leave the first two recorded as read although the caller never received the list. Those messages would then be skipped for good. So the set is written only after the loop and Disconnect have both succeeded. A failure part way leaves it as it was, and the next successful call reads those messages again. This matches the draining mode, where an exception before Disconnect means the deletions are never confirmed by the normal end of the session.

Once the loop has finished, every message the server listed is either one the set already knew or one that has just been read. The right content for the set is therefore exactly the listed identifiers, so I clear it and fill it from that list. This also stops it growing forever as old mail disappears from the server. The price is that a set must belong to one mailbox: sharing it between two accounts would make each call wipe the other's entries. Identifiers are only unique within a mailbox anyway, so I state this in the documentation instead of trying to detect it.

The identifier listing is an optional POP3 command, and some servers may not support it. In that case the call should fail with whatever the library throws, because falling back to draining would delete mail the caller asked to keep. The listing is requested only when a set is given, so draining sends no extra command and does not start to depend on that support. Saving the set between program runs is left to the caller, who knows where such state belongs.

Because the Pop3Client is created directly in a field, tests need a small local POP3 stand-in. They should pin down that a call without the set returns everything and deletes it, that a call with an empty set returns everything and deletes nothing, and that a second call with the same set returns nothing. I would also check that a vanished message drops out of the set, that an empty mailbox leaves an empty set, and that a fetch failing midway leaves the set's content untouched.

@@ -1,6 +1,7 @@
 /*
- * Reads and sends mail. GetAllMail drains a POP3 mailbox into MailMessage objects, and SendMail
- * sends one HTML message through the SMTP server set in ParameterBL.
+ * Reads and sends mail. GetAllMail drains a POP3 mailbox into MailMessage objects, or, when it is
+ * given the identifiers already read, returns only the new messages and leaves all of them on the
+ * server. SendMail sends one HTML message through the SMTP server set in ParameterBL.
  */
 using OpenPop.Pop3;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
         /// </summary>
         Pop3Client pop3Client = new Pop3Client();
 
-        public List<MailMessage> GetAllMail(string MailAddress, int Port, bool UseSsl, string UserName, string Password)
+        /// <summary>
+        /// Reads the mailbox. Without SeenUids every message is returned and removed from the
+        /// server. With SeenUids only messages not in the set are returned, and nothing is removed.
+        /// </summary>
+        /// <param name="SeenUids">
+        /// The POP3 unique identifiers read by earlier calls, or an empty set for the first call.
+        /// After a successful call it holds the identifiers of all messages now in the mailbox; if
+        /// the call fails it is left unchanged. Use a separate set for each mailbox. The server has
+        /// to support the UIDL command.
+        /// </param>
+        public List<MailMessage> GetAllMail(string MailAddress, int Port, bool UseSsl, string UserName, string Password, ISet<string> SeenUids = null)
         {
             List<MailMessage> mailMessages = new List<MailMessage>();
 
@@ -27,17 +38,34 @@
 
             int messageCount = pop3Client.GetMessageCount();
 
-            // POP3 numbers messages from 1. Each message is marked for deletion after it is read,
-            // and POP3 removes marked messages when the session ends at Disconnect, so the mailbox
-            // is emptied.
+            // The identifiers are listed in message number order, so message i has uids[i - 1].
+            // They are only requested when needed, because UIDL is optional for a POP3 server.
+            bool leaveOnServer = SeenUids != null;
+            List<string> uids = leaveOnServer ? pop3Client.GetMessageUids() : null;
+
+            // POP3 numbers messages from 1. Unless the messages stay on the server, each one is
+            // marked for deletion after it is read, and POP3 removes marked messages when the
+            // session ends at Disconnect, so the mailbox is emptied.
             for (int i = 1; i <= messageCount; i++)
             {
+                if (leaveOnServer && SeenUids.Contains(uids[i - 1])) continue;
+
                 OpenPop.Mime.Message message = pop3Client.GetMessage(i);
                 mailMessages.Add(message.ToMailMessage());
-                pop3Client.DeleteMessage(i);
+
+                if (!leaveOnServer) pop3Client.DeleteMessage(i);
             }
 
             pop3Client.Disconnect();
+
+            // Every listed message was either seen before or has just been read. The set is only
+            // updated here, so that a failure above does not mark undelivered messages as seen.
+            // Identifiers of messages no longer in the mailbox drop out.
+            if (leaveOnServer)
+            {
+                SeenUids.Clear();
+                SeenUids.UnionWith(uids);
+            }
 
             return mailMessages;
         }
